BattleManager has a battle speed but no way to pause a battle. The only way to hold one is to set the speed to zero, which throws away the speed the player had chosen, so whoever does it has to remember that speed and put it back. Screens should be able to pause the running battle, let it go on at the chosen speed, and ask whether it is paused or can be paused. A speed picked during the pause applies afterwards. A realtime battle shared with other players must never pause, and no pause may outlast its battle.

The battle speed lives in one property, TimeScale. Its setter stores the value in _timeScale and writes the same value straight to Time.timeScale, so the chosen speed and the speed the engine runs at are always one number. That is fine for fast-forward, but it leaves no room for a battle that stands still for a moment while its chosen speed stays known.

With the present lines, a screen that wants to hold a battle running at 2 has to assign 0. The property then reads 0, the engine is at 0, and the 2 is gone unless the screen kept a copy. If the screen puts back 1 by habit, the player loses the speed they picked. If a speed button assigns 3 while the battle is held, the setter writes 3 to the engine at once and the battle starts moving behind the menu.

The cause is that two facts share one field, so I separate them: _timeScale remains the chosen speed, and a new IsPaused says whether the battle is held. A small ApplyTimeScale derives the engine's value from both, 0 when paused and the chosen speed otherwise. The same example then goes differently: from 2, pausing puts the engine at 0 while TimeScale still reads 2; assigning 3 during the pause leaves the engine at 0; ending the pause puts it at 3. Without a pause, assigning any value gives the engine exactly that value, as today.

I could instead have the pause save the old speed in a spare field and write 0 through TimeScale. That keeps the setter as it is, but a speed chosen during the pause would still restart the battle, and anything that reads TimeScale to label a speed button would get 0. Deriving the engine's value in one place avoids both, and it leaves the getter's meaning alone.

Not every battle may be held. A BattleSpecialBossRealtime battle is shared with other players, and stopping the local clock would probably only make this client fall behind the rest. The file already describes a property of battle types with a static array, ResumableBattleTypes, so I follow that with LiveBattleTypes, and CanPause checks it. CanPause also requires a battleViewModel, since outside a battle there is nothing to hold and freezing the clock there would only stall other screens. It is public so that a screen can hide its pause button rather than offer one that does nothing.

Naming needs some care. In this class, resuming already means going back into an interrupted battle: CanResume on the view model and the resumable battle kept in _currentBattle. A ResumeBattle method next to Kick would read as that feature. I call the pair PauseBattle and UnpauseBattle so the two ideas stay apart.

A pause must also end when its battle does. ClearCache drops the view model and the view and sets TimeScale to 1; with a derived engine value, that assignment alone would leave the clock at 0 if the pause were still on. So IsPaused is cleared just before it, and the setter then applies 1. The comment on ClearCache lists what it drops, so it has to mention the pause as well.

The other way out is starting a battle from a pause menu, for instance a retry. PlayBattle may well run before the old battle has been cleared, and a load that waits on scaled time would never finish at 0. I end the pause at the top of PlayBattle. UnpauseBattle does nothing when no pause is on, so an ordinary start does not touch Time.timeScale at all. That matters if some other code sets the engine's scale directly, which is worth checking before a pause button is wired up, because such code would still bypass IsPaused.

Existing callers keep what they have. BattleTutorialViewModel reads BattleInputData from the manager and HeroBattleViewModel goes through battleViewModel, and neither member changes its type or meaning. A pause menu's own animations will probably need unscaled time, since everything driven by the scaled clock stops with the battle; that belongs to the menu and not to this class.

Tests should pin the sequence of speed 2, pause, speed 3, unpause, checking both TimeScale and Time.timeScale at each step. They should also check that PauseBattle leaves the engine alone when battleViewModel is null and when the battle type is BattleSpecialBossRealtime, that pausing twice needs only one UnpauseBattle, and that ClearCache called during a pause leaves IsPaused false with both scales at 1. A last case worth having is UnpauseBattle with no pause on, which must not overwrite whatever value the engine has.

@@ -26,6 +26,15 @@
         BattleType.BattlePVP
     };
 
+    /// <summary>
+    /// Battle types played live with other players: the battle goes on for everyone else, so it is
+    /// never paused.
+    /// </summary>
+    static readonly BattleType[] LiveBattleTypes =
+    {
+        BattleType.BattleSpecialBossRealtime
+    };
+
     public BattleViewModel battleViewModel;
 
     /// <summary>
@@ -48,7 +57,8 @@
     float _timeScale = 1f;
 
     /// <summary>
-    /// The battle speed; the engine's time scale follows it, so the battle ticks run faster.
+    /// The battle speed; the engine's time scale follows it, so the battle ticks run faster. A
+    /// speed set while the battle is paused takes effect when the pause ends.
     /// </summary>
     public float TimeScale
     {
@@ -56,8 +66,21 @@
         set
         {
             _timeScale = value;
-            Time.timeScale = value;
-        }
+            ApplyTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// Whether the running battle is held by <see cref="PauseBattle"/>.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Whether a battle is running that may be paused.
+    /// </summary>
+    public bool CanPause
+    {
+        get { return battleViewModel != null && !LiveBattleTypes.Contains(BattleInputData.BattleType); }
     }
 
     /// <summary>
@@ -400,6 +423,8 @@
     /// </summary>
     void PlayBattle()
     {
+        // A battle started from a paused one must not load with the clock stopped.
+        UnpauseBattle();
         if (ResumableBattleTypes.Contains(BattleInputData.BattleType))
         {
             _currentBattle = BattleInputData;
@@ -546,6 +571,37 @@
     }
 
     /// <summary>
+    /// Holds the running battle and keeps its speed; does nothing when it cannot be paused.
+    /// </summary>
+    public void PauseBattle()
+    {
+        if (IsPaused || !CanPause)
+        {
+            return;
+        }
+        IsPaused = true;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Lets a paused battle go on at the chosen speed; does nothing when it is not paused.
+    /// </summary>
+    public void UnpauseBattle()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        ApplyTimeScale();
+    }
+
+    void ApplyTimeScale()
+    {
+        Time.timeScale = IsPaused ? 0f : _timeScale;
+    }
+
+    /// <summary>
     /// Leaves the running battle when the game resets. A battle that can still be resumed keeps
     /// the tick, seed and operations it reached, so it replays to that point when continued.
     /// </summary>
@@ -570,13 +626,14 @@
 
     /// <summary>
     /// Drops what belongs to the finished battle: its view model and view, the pooled battle
-    /// effects, and the battle speed.
+    /// effects, the battle speed, and a pause still on.
     /// </summary>
     public void ClearCache()
     {
         battleViewModel = null;
         battle = null;
         ObjectPoolManager.Instance.ClearCache();
+        IsPaused = false;
         TimeScale = 1f;
     }
 }
